The dialog for editing a bill-of-materials column has a "current values" list, but it is always empty. Choosing a column clears the list and never fills it. The count box is also blanked, so after switching columns the user cannot see what the selected rows hold today. In find/replace mode the user has to type the exact text to find from memory.

Wanted: when a column is chosen, the list shows the distinct values the rows hold for it. Picking one should show how many rows carry that value. It should also drop the value into the find box (find/replace mode) or the new-value editor (all-value mode), except for the read-only Spec column.

When a column is chosen, ColumnsListBox_SelectionChanged resets NewValueEditBox to one empty paragraph. It sets CurrentNumberTxt.Text to an empty string and, at the end, calls CurrentValueCbo.Items.Clear(). Nothing ever adds items to CurrentValueCbo, so the combo box is a dead control. The dialog already holds everything needed to fill it. _CutMaterialDataArray holds the rows, and each MaterialData answers GetValueFromKey, as GetFilteredIds does for "PnPClassName". The gap is simply that the current values are never read back for display.

This matters most in find/replace mode. Apply trims FindTextBox.Text and calls Replace on each component's own value. If the typed text does not match exactly, every component is written back unchanged and counted as a success. Offering the real values to pick from removes that guesswork. In all-value mode, a picked value is a handy starting point for a small correction, such as fixing a typo in a description.

I will add a helper that runs over _CutMaterialDataArray for the selected column key. It reads each row's value, skips null and whitespace-only values, trims the rest and counts them in a Dictionary<string, int>. The distinct keys are sorted and added to CurrentValueCbo. The selection handler calls this helper where it now only clears the items, so the list is always rebuilt for the column just chosen. Each read sits in its own try/catch with an empty catch. That matches GetFilteredIds, where a row that throws is simply skipped. A single bad row must not stop the list from being built.

The counts go into a field, not a local, because they are needed again when the user picks a value. That happens in a new CurrentValueCbo_SelectionChanged handler. No handler for this combo exists in the class, so the XAML cannot be wiring one. I will attach it in code in the constructor, before ListColumns runs, instead of relying on markup this class does not control. The handler returns early while juststarted is true, the same as the check and radio handlers. It also returns when SelectedItem is null. That case really occurs, because Items.Clear() on a combo with a selection raises SelectionChanged with nothing selected.

The handler writes the stored count into CurrentNumberTxt. The selection handler already blanks that box on every column change, so after a switch it shows nothing until a value is picked. After that it shows how many rows carry that value. The value itself goes where the current mode reads it from. If AllValueRadio is checked, it becomes the single paragraph of NewValueEditBox, built the same way the Spec branch builds it from view.Value. Otherwise it goes into FindTextBox.Text, which is the find string in find/replace mode.

The Spec column needs care. For Spec, the selection handler sets NewValueEditBox.IsReadOnly to true, and the editor's text may only come from EditSpecView. If a picked current value overwrote the editor, it would sidestep that dialog. So in all-value mode the handler leaves a read-only editor untouched. I still let the count show, and in find/replace mode the value still goes into FindTextBox. That is fine, because the read-only flag only guards the rich editor.

I considered putting the values into the combo with their counts embedded, such as "CS (2)". That would make SelectedItem.ToString() unusable as the text to copy, and I would have to parse it back out. A side dictionary keyed by the plain value keeps the items clean. I also considered filling the list only once in ListColumns, but the values depend on the chosen column. So the selection handler, which already runs for every column change including the initial SelectedIndex = 0 in ListColumns, is the right place. During that first call the rows are already assigned, because the constructor sets _CutMaterialDataArray before calling ListColumns.

Trimming the values before counting is deliberate. " CS" and "CS" should be one entry. Apply trims both the new value and the find text anyway. For find/replace, a trimmed find string is still a substring of the untrimmed stored value, so Replace still hits. Skipping empty values is also deliberate. An empty string can never be used: Apply rejects an empty new value and an empty find value. Listing it would only offer a choice that leads straight to an error message.

Take three rows whose "Material" values are "CS", "CS " and "SS". Today, choosing Material leaves CurrentValueCbo empty and CurrentNumberTxt blank. With the new lines the combo lists "CS" and "SS". Picking "CS" shows 2 in CurrentNumberTxt. In find/replace mode FindTextBox then reads "CS". Now take a column where all three rows hold nothing: today and after the change the combo stays empty and the count stays blank. And take the Spec column in all-value mode. Picking a value shows its count but leaves the editor holding whatever EditSpecView supplied, or empty if that dialog was cancelled.

Nothing about Apply changes. The category filter, the confirmation prompt, the progress meter, the single AcceptChanges and the success and failure messages all stay as they are. The caller still constructs the view with the same four arguments and reads OK afterwards. Picking a value only pre-fills inputs that the user can still edit before pressing Apply. The doc comment on ColumnsListBox_SelectionChanged claims the combo is just cleared, so I will correct it, and I will extend the file's opening description to mention the value list.

A test should pin down a few behaviours with a handful of MaterialData rows. Duplicate values that differ only in surrounding whitespace must collapse into one sorted entry, with the right count. Null and blank values must not appear. Switching columns must replace the list rather than append to it. Picking a value in find/replace mode must set FindTextBox. Picking it in all-value mode with the Spec column selected must leave the editor text unchanged.

@@ -5,7 +5,8 @@
  * category list from the class names, with "Connector" replaced by the supplied name set. Apply
  * turns the checked categories into a list of linked ids through GetFilteredIds. It writes the
  * value to each id through the Piping project's data links manager, then commits all changes once
- * at the end.
+ * at the end. Choosing a column also lists the distinct values the rows hold for it; picking one
+ * shows how many rows carry it and copies it into the find box or the new-value editor.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.ProcessPower.DataLinks;
@@ -62,6 +63,11 @@
         /// equals a class name.
         /// </summary>
         private HashSet<string> _AllCaregories = new HashSet<string>();
+        /// <summary>
+        /// Distinct trimmed values of the selected column with the number of rows holding each;
+        /// rebuilt whenever the column changes.
+        /// </summary>
+        private Dictionary<string, int> _CurrentValueCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Stays true until the constructor ends, so check and radio handlers raised while the
@@ -91,6 +97,7 @@
             // Disabled here; ListColumns enables it only when at least one row id was collected.
             ApplyButton.IsEnabled = false;
             _MatBasicProps = matBasicPropsm;
+            CurrentValueCbo.SelectionChanged += CurrentValueCbo_SelectionChanged;
             ListColumns();
             SetCategories();
             juststarted = false;
@@ -154,8 +161,9 @@
         }
 
         /// <summary>
-        /// Each new column selection resets the editor to a single empty paragraph and clears
-        /// CurrentNumberTxt and CurrentValueCbo. For the Spec column, the editor becomes read-only
+        /// Each new column selection resets the editor to a single empty paragraph, clears
+        /// CurrentNumberTxt and refills CurrentValueCbo with the rows' values for the column. For
+        /// the Spec column, the editor becomes read-only
         /// and its text comes only from EditSpecView. If that dialog is not confirmed, the editor
         /// stays empty, and in all-value mode Apply stops with "New Value cannot be null".
         /// </summary>
@@ -182,7 +190,66 @@
 
             }
             CurrentValueCbo.Items.Clear();
-
+            FillCurrentValues(ColumnsListBox.Items[index].ToString());
+
+        }
+
+        /// <summary>
+        /// Fills CurrentValueCbo with the distinct non-empty values that the rows hold for the
+        /// given column, trimmed and sorted, and remembers how many rows hold each one. A row that
+        /// throws is skipped.
+        /// </summary>
+        void FillCurrentValues(string key)
+        {
+            _CurrentValueCounts.Clear();
+            foreach (MaterialData mat in _CutMaterialDataArray)
+            {
+                try
+                {
+                    string value = mat.GetValueFromKey(key);
+                    if (string.IsNullOrWhiteSpace(value))
+                        continue;
+                    value = value.Trim();
+                    int count;
+                    _CurrentValueCounts.TryGetValue(value, out count);
+                    _CurrentValueCounts[value] = count + 1;
+                }
+                catch { }
+            }
+            List<string> values = new List<string>(_CurrentValueCounts.Keys);
+            values.Sort();
+            foreach (string value in values)
+            {
+                CurrentValueCbo.Items.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows in CurrentNumberTxt how many rows hold the picked value. In find/replace mode the
+        /// value goes into FindTextBox; in all-value mode it replaces the editor text unless the
+        /// editor is read-only for the Spec column.
+        /// </summary>
+        private void CurrentValueCbo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (juststarted)
+                return;
+            if (CurrentValueCbo.SelectedItem == null)
+                return;
+            string value = CurrentValueCbo.SelectedItem.ToString();
+            int count;
+            if (_CurrentValueCounts.TryGetValue(value, out count))
+                CurrentNumberTxt.Text = count.ToString();
+            if (AllValueRadio.IsChecked == true)
+            {
+                if (NewValueEditBox.IsReadOnly)
+                    return;
+                NewValueEditBox.Document.Blocks.Clear();
+                NewValueEditBox.Document.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(value)));
+            }
+            else
+            {
+                FindTextBox.Text = value;
+            }
         }
 
         private void Categoryombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
